When a test waits for the game to reach some state and it never does, the fixture fails with the same bare sentence every time: "the game did not reach the expected state". That message does not say what was being waited for, how many frames ran, or which screens were up when the wait gave up. So every such failure has to be reproduced under a debugger. Waits should be able to say in words what they expect. A failed wait should report that, along with the frame count and the screen stack from bottom to top. Starting a game should use this too.

Today `FramesUntil` runs `game.RunOneFrame()` on the game's thread in a loop bounded by `limit`, stopping early once `condition()` holds. It then checks the condition once more with `Assert.True(Run(condition), "the game did not reach the expected state")`. The message is a fixed string. Many tests lean on this method: `StartGame` uses it to wait for the gameplay screen, and tests elsewhere wait for a screen to leave the stack or for a pause screen to come to the top. A failure in any of them looks identical, which leaves the test report with nothing to go on.

The most useful facts at the moment of failure are cheap to get. The first is how many frames actually ran. The second is what the screen manager holds, which `Manager.GetScreens()` already returns and which `Top` already relies on. The third is a short phrase from the caller saying what it was waiting for. With all three, a failed start-of-game wait reads roughly like this: a gameplay screen was expected, 600 frames ran, and the stack was still BackgroundScreen, MainMenuScreen, DifficultyScreen. That points straight at the menu input rather than at the gameplay screen's loading.

I add an optional `expected` string as a third parameter, defaulting to null. All existing calls pass just a condition and still compile and behave as before, and `limit` keeps its name and default of 600. I considered making every caller describe its condition, but that would force changes across the test files for no gain in the common case. When no description is given, the message simply omits that part.

The frame count has to escape the `Run` lambda. So the loop counter becomes a local, `frames`, declared outside it and advanced by the same `frames < limit && !condition()` test as before. The number of `RunOneFrame` calls is therefore unchanged. `Run` blocks on a `ManualResetEventSlim` until the action finishes, so reading `frames` afterwards on the test thread sees the final value. If the condition already holds, `frames` is 0 and the assertion passes. If it never holds, `frames` equals `limit`, so the message says "after 600 frames" by default.

The screen names come from a small `ScreenNames` helper. It collects `screen.GetType().Name` for each screen inside `Run`, since the manager belongs to the game's thread. It joins them with commas, bottom to top, and returns "none" for an empty stack so the message never ends in a dangling colon. One edge matters here. `Run` queues work for the game's thread and waits, so calling it from inside another `Run` would deadlock. `FramesUntil` builds its message after its own `Run` calls have returned, on the test thread, which is safe. I note that restriction in the helper's summary because it is internal and other tests may want it for their own assertion messages.

The message is built only when the final check fails, so a passing wait does no extra work and does not touch the manager again. `Assert.True(reached, null)` on success behaves like an assertion with no message. The old wording stays as the start of the new message, so anyone searching logs for it still finds it.

`StartGame` is the wait most likely to fail for reasons outside the test itself, such as a menu entry moving or the difficulty screen changing how it handles Enter. It now describes its wait as a gameplay screen after choosing the given difficulty entry. For `StartGame(2)` the failure would say "a gameplay screen after difficulty entry 2", along with the frame count and the screens. The doc comment on `FramesUntil` is updated to say what a failure reports.

A test should pin down three things. A wait on a condition that can never hold, with a small limit such as 3, must throw an xunit assertion exception. That exception's message must contain "after 3 frames", the description given, and the type names of the screens shown just before. A wait whose condition is already true must pass without running a frame.

@@ -41,6 +41,16 @@
 
         internal GameScreen Top => Manager.GetScreens().Last();
 
+        /// <summary>
+        /// Names the screens now up, bottom to top, or "none" if there are none. Call it from
+        /// the test's thread, never from inside Run.
+        /// </summary>
+        internal string ScreenNames()
+        {
+            string[] names = Run(() => Manager.GetScreens().Select(screen => screen.GetType().Name).ToArray());
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>Runs an action on the game's thread and waits for it.</summary>
         internal void Run(Action action)
         {
@@ -76,15 +86,28 @@
             });
         }
 
-        /// <summary>Runs frames until the condition holds, failing after the given number.</summary>
-        internal void FramesUntil(Func<bool> condition, int limit = 600)
+        /// <summary>
+        /// Runs frames until the condition holds, failing after the given number. A failure
+        /// names what was expected, if given, how many frames ran and the screens left up.
+        /// </summary>
+        internal void FramesUntil(Func<bool> condition, int limit = 600, string expected = null)
         {
+            int frames = 0;
             Run(() =>
             {
-                for (int i = 0; i < limit && !condition(); i++)
+                for (; frames < limit && !condition(); frames++)
                     game.RunOneFrame();
             });
-            Assert.True(Run(condition), "the game did not reach the expected state");
+            bool reached = Run(condition);
+            Assert.True(reached, reached ? null : Failure(expected, frames));
+        }
+
+        string Failure(string expected, int frames)
+        {
+            string message = "the game did not reach the expected state";
+            if (expected != null)
+                message += " (" + expected + ")";
+            return message + " after " + frames + " frames; screens, bottom to top: " + ScreenNames();
         }
 
         /// <summary>
@@ -126,7 +149,8 @@
             for (int i = 0; i < difficultyEntry; i++)
                 Press(difficulty, Keys.Down);
             Press(difficulty, Keys.Enter);
-            FramesUntil(() => Manager.GetScreens().OfType<GameplayScreen>().Any());
+            FramesUntil(() => Manager.GetScreens().OfType<GameplayScreen>().Any(),
+                expected: "a gameplay screen after difficulty entry " + difficultyEntry);
             Frames(2);
             return Manager.GetScreens().OfType<GameplayScreen>().Single();
         }
